When reading a news reply fails, callers get only a status code. A middleware exception loses its message and stack, a reply of the wrong message type looks like any other invalid data, and a wait that ends with no reply leaves no trace. Support needs these failures to be diagnosable from the application's trace output, with returned status codes unchanged.

The reading side reduces each failure to a StatusCode and drops everything else. The catch block returns me.StatusCode and lets the exception go, so its message and stack are gone at the only point that had them. A null responseMessage becomes StatusCodeTimeout, the type check answers StatusCodeInvalidData without saying which type arrived, and whatever DeserializeNewsResponse returns is passed straight on. A caller holding StatusCodeInvalidData cannot tell whether the type check produced it or, probably, the deserializer did.

I want the detail recorded where it is still known, and the results left alone. Rethrowing or wrapping the exception would break callers that check a status, and an extra out parameter would push the work onto each of them. The standard Trace class fits: it needs no new dependency, and the host decides where the output goes. I write it as global::System.Diagnostics.Trace because the product has a namespace of its own ending in System, and the full name leaves no doubt which one is meant.

Every message starts with GetType().Name and carries messageType. The program keeps a static GetNewsStories handler, so its messages name that class, while a helper created directly from the base class is still told apart by its number. The exception goes in as a format argument, never as part of the format string, so braces in its text do no harm. The severities differ on purpose: an exception, a wrong type or a failed deserialization is a warning, but an empty wait is only information, because a caller may well poll with a short timeoutPeriod and expect nothing yet.

Take a helper built for message type 12 that is handed a valid reply of type 7. Today it returns StatusCodeInvalidData and nothing else is known. Afterwards it returns the same code, and the trace has a warning that a reply of message type 7 was rejected where 12 was expected. Likewise, a wait with timeoutPeriod 500 that yields null still returns StatusCodeTimeout, but now leaves an informational message with 12 and 500 in it. The branch that returns response.StatusCode stays silent, since it hands over the reply's own status and loses nothing. A successful deserialization is silent too, so normal traffic adds no noise.

For a failed deserialization I keep the returned status in a local, trace it if it is not StatusCodeSuccess, and return it. I avoid touching the response again after that call, because I have not checked what its last argument, true, does to the message. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin one message for each of the four failures, none on success, and the same status codes as before in every case.

@@ -71,11 +71,19 @@
             }
             catch (MiddlewareException me)
             {
+                // The caller only gets the status code, so record the exception itself here.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: waiting for the reply to message type {1} failed with status {2}: {3}",
+                    GetType().Name, messageType, me.StatusCode, me);
                 return me.StatusCode;
             }
 
             if (responseMessage == null)
             {
+                // Informational only: a caller may be polling with a short timeout.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no reply to message type {1} within the timeout period of {2}.",
+                    GetType().Name, messageType, timeoutPeriod);
                 return StatusCode.StatusCodeTimeout;
             }
 
@@ -102,11 +110,24 @@
             }
             else if (response.MessageType != messageType)
             {
+                // The status code does not say which type arrived, so record both types here.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: rejected a reply of message type {1}; expected message type {2}.",
+                    GetType().Name, response.MessageType, messageType);
                 return StatusCode.StatusCodeInvalidData;
             }
             else
             {
-                return client.DeserializeNewsResponse(response, responseParameters, true);
+                StatusCode status = client.DeserializeNewsResponse(response, responseParameters, true);
+                if (status != StatusCode.StatusCodeSuccess)
+                {
+                    // Tells a reply that could not be read from one of the wrong type.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}: deserializing a reply of message type {1} failed with status {2}.",
+                        GetType().Name, messageType, status);
+                }
+
+                return status;
             }
         }
 
